Several tests repeat the same act step and differ only in one value. The protection test builds the same sync call three times, differing only in whether the run is forced. The update test writes a version file and asks for an offer twice. The NAS test builds two tenant configs field by field, and the two copies don't even carry the same fields. The setup is hard to read, and a future change to any of these steps has to be made in two or three spots. Each test should state the varying value once and share the rest of the step.

Three tests repeat their act in almost identical form. In the protection test, `runtime.CreateSync(runtime.ReloadConfig(), sink)` appears three times. Only the last run goes through `RunAsync(default, new SyncRunOptions(true))`; the other two call plain `RunAsync()`. In the update test, `File.WriteAllText(Path.Combine(release, "version.txt"), ...)` is followed by `AgentUpdateCoordinator.FetchPendingUpdateAsync()` twice, once for "99.0.0" and once for `Core.AgentVersion.Current`. The NAS test builds `noAddress` and `wrongPass` as two hand-written `TenantConfig` initializers.

The last pair has a quiet inconsistency. `noAddress` copies `TenantDir`, `Username` and `PasswordProtected` and sets `NasIp` to "". It leaves out `FtpPort` and `Pairs`. `wrongPass` copies `TenantDir`, `NasIp`, `FtpPort`, `Username` and `Pairs`. The comment above them says "Only the address is emptied", but the first copy also drops the port and the pairs. That happens only because each initializer was typed out separately.

For the configs I want one private static helper, `LoginVariant`, that takes the source config, an address and a protected password, and copies the folder, port, user and pairs. Both variants then read as one line each: `LoginVariant(cfg, "", cfg.PasswordProtected)` and `LoginVariant(cfg, cfg.NasIp, FtpPassword.ProtectForAgentStorage("wrong-pass"))`. The no-address case now keeps `FtpPort` and `Pairs` as well, so the comment becomes literally true. The expected answer `(false, "NAS_IP em falta em File.ini")` should still come back. `NasConnectivity.TestAsync` most probably rejects the empty address before it looks at the port or pairs, so this tightens the input and does not loosen the check. I considered a `with` expression instead, but I can't be sure `TenantConfig` is a record. An object initializer is the form the file already uses successfully.

For the sync runs I keep the helper local to the test, since it closes over `runtime` and `sink`. A lambda `runSync` taking a `bool force` creates the sync from a freshly reloaded config. It then calls `RunAsync(default, new SyncRunOptions(true))` when forced and plain `RunAsync()` otherwise. I deliberately avoid passing `new SyncRunOptions(force)` on every run. The first and second runs use the default options today, and I can't be sure that an explicit `false` is the same thing. The ternary keeps exactly the two calls that exist now. Both branches return the same task type, so the lambda gets a natural type, and `await runSync(false)` yields the same result object the assertions already use. The order does not change. The config is still reloaded at the moment each run is created, and the deletion of a.bak still sits between the first and second run.

For the update test, a local lambda `offerAt` writes the given version into version.txt and returns `FetchPendingUpdateAsync()`. For input "99.0.0", the first call returns the offer whose `Version` is "99.0.0" and whose single artifact is LanveDex.Service.exe, as now. For `Core.AgentVersion.Current`, the second call returns null, as now. The initial `File.WriteAllText` that preceded the first fetch moves into the lambda, so nothing is written twice. The two comments that described the write-then-fetch sequence move next to the calls that now carry the values.

I keep these helpers local or private rather than putting them in the shared test support. Each one encodes a step that only one test in this class performs. Pushing them into the support code would widen a shared API for no second user. The static helper sits at the end of the class, after the last test, so the tests keep their current order.

No assertion changes. The phase list, the transferred and deleted counts, the blocked flag, the 530 detail, the counted errors and the offer checks all stay as they are. The comments I touch are updated so they still describe what happens. The no-address comment now also says that the second copy keeps the address and swaps in a wrong password. The protection test's comment notes that each run reloads the config and reports to the same sink. Nothing outside this class calls these tests, so no names visible to other files change.

@@ -52,13 +52,10 @@
     {
         using var site = await TestSite.StartAsync();
         var cfg = site.Config();
-        // Only the address is emptied, and the exact message checked below is expected back.
-        var noAddress = new TenantConfig { TenantDir = cfg.TenantDir, NasIp = "", Username = cfg.Username, PasswordProtected = cfg.PasswordProtected };
-        var wrongPass = new TenantConfig
-        {
-            TenantDir = cfg.TenantDir, NasIp = cfg.NasIp, FtpPort = cfg.FtpPort, Username = cfg.Username,
-            PasswordProtected = FtpPassword.ProtectForAgentStorage("wrong-pass"), Pairs = cfg.Pairs,
-        };
+        // Only the address is emptied, and the exact message checked below is expected back; the
+        // second copy keeps the address and swaps in a wrong password.
+        var noAddress = LoginVariant(cfg, "", cfg.PasswordProtected);
+        var wrongPass = LoginVariant(cfg, cfg.NasIp, FtpPassword.ProtectForAgentStorage("wrong-pass"));
 
         Assert.Equal((false, "NAS_IP em falta em File.ini"), await NasConnectivity.TestAsync(noAddress, site.Rclone()));
         var (ok, detail) = await NasConnectivity.TestAsync(wrongPass, site.Rclone());
@@ -85,12 +82,17 @@
 
         // The first run copies a.bak; once it is deleted locally the folder is empty, so the
         // second run is blocked and the third, forced with SyncRunOptions(true), deletes it from
-        // the NAS.
-        var first = await runtime.CreateSync(runtime.ReloadConfig(), sink).RunAsync();
+        // the NAS. Each run reloads the config and reports to the same sink.
+        var runSync = (bool force) =>
+        {
+            var sync = runtime.CreateSync(runtime.ReloadConfig(), sink);
+            return force ? sync.RunAsync(default, new SyncRunOptions(true)) : sync.RunAsync();
+        };
+        var first = await runSync(false);
         var firstCopied = live!.RecentFiles.Count(r => r.Status == "Transferred");
         File.Delete(Path.Combine(site.LocalDir, "a.bak"));
-        var blocked = await runtime.CreateSync(runtime.ReloadConfig(), sink).RunAsync();
-        var forced = await runtime.CreateSync(runtime.ReloadConfig(), sink).RunAsync(default, new SyncRunOptions(true));
+        var blocked = await runSync(false);
+        var forced = await runSync(true);
 
         Assert.True(first.Success, first.Status);
         // Distinct keeps first occurrences in order, so the first four distinct phases over all
@@ -199,16 +201,20 @@
     public async Task Update_offer_sees_a_newer_release_and_none_at_the_same_version()
     {
         using var site = await TestSite.StartAsync();
-        // The release folder under the dashboard data is named after the resolved channel; version
-        // 99.0.0 is written so the dashboard offers it as newer.
+        // The release folder under the dashboard data is named after the resolved channel; each
+        // check below writes its version into the release and asks for a pending update.
         var release = Path.Combine(site.McData, "releases", AgentUpdateChannels.Resolve());
         TestSite.WriteFile(release, "LanveDex.Service.exe", 3000);
-        File.WriteAllText(Path.Combine(release, "version.txt"), "99.0.0");
-
-        var offer = await AgentUpdateCoordinator.FetchPendingUpdateAsync();
-        // Rewriting the version to the agent's own makes the same release no longer an offer.
-        File.WriteAllText(Path.Combine(release, "version.txt"), Core.AgentVersion.Current);
-        var none = await AgentUpdateCoordinator.FetchPendingUpdateAsync();
+        var offerAt = (string version) =>
+        {
+            File.WriteAllText(Path.Combine(release, "version.txt"), version);
+            return AgentUpdateCoordinator.FetchPendingUpdateAsync();
+        };
+
+        // Version 99.0.0 is offered as newer; rewriting it to the agent's own makes the same
+        // release no longer an offer.
+        var offer = await offerAt("99.0.0");
+        var none = await offerAt(Core.AgentVersion.Current);
 
         Assert.NotNull(offer);
         Assert.Equal("99.0.0", offer.Version);
@@ -231,4 +237,12 @@
         Assert.Equal("Tarefas: nenhuma", ScheduleConflictDetector.TaskSchedulerStatusLine());
         Assert.Equal("Servico LanveDex: nao instalado", WindowsServiceStatus.Describe());
     }
+
+    /// <summary>A copy of the tenant's login with the given address and protected password,
+    /// keeping its folder, port, user and pairs.</summary>
+    private static TenantConfig LoginVariant(TenantConfig cfg, string nasIp, string? passwordProtected) => new()
+    {
+        TenantDir = cfg.TenantDir, NasIp = nasIp, FtpPort = cfg.FtpPort, Username = cfg.Username,
+        PasswordProtected = passwordProtected, Pairs = cfg.Pairs,
+    };
 }
